When an electrode batch is checked, any electrode whose view calculation fails is silently removed and the check still reports success. The caller cannot tell that anything went missing, or which electrodes it was, so an incomplete set of drawings can go out unnoticed. After a check, callers should be able to read which electrodes failed. They should also be able to choose a strict mode in which any failure makes the check report failure and leaves the batch complete. Strict mode is off by default, and batches that do not ask for it keep today's result and contents.

CheckData collects the entries that fail into a local list called errorDatas, takes each of them out of DrawingDatas in a second loop, and then returns true. The comment above that return says so plainly: it always returns true, and failures only shrink DrawingDatas, which may end up empty. The knowledge of what failed exists for the length of the method and is then thrown away.

That makes the boolean result worthless to a caller. If a batch holds three entries A, B and C and the view calculation fails for B, DrawingDatas afterwards holds A and C and the result is true. If a batch holds a single entry and it fails, DrawingDatas is empty and the result is still true. A caller could only notice by counting entries before and after, and it would then need its own copy of the list to learn which one is gone.

Two things are missing, and they belong together. The first is the list of failures, which I keep on the object as FailedDatas. The second is a choice about what a failure means for the batch, which I add as RequireAllDatas. The list alone would let a caller report the loss, but only after the batch had already been cut down. The option alone would say that something failed without saying what.

The simplest alternative would be to return false whenever anything fails and keep removing the entries. I reject it because it changes what an existing caller gets from the same batch. The drawing command calls CheckData as a bare statement and does not look at the result, so it would not break today, but the meaning of the method would still shift for anyone who relies on the documented behaviour. An option that starts out false keeps the present contract and lets a caller opt in to the stricter one.

In strict mode I leave DrawingDatas untouched when there is a failure. Returning false after removing entries would give the worst of both: the batch is rejected, yet it can no longer be corrected and checked again as a whole. So the test on RequireAllDatas and the failure count sits before the removal loop. With A, B and C and B failing, the strict result is false, DrawingDatas still holds all three, and FailedDatas holds only B. With the option off, the result is true, DrawingDatas holds A and C, and FailedDatas again holds B.

The strict test comes after the checking loop has finished, not at the first failure. Stopping early would be cheaper, but it would name one bad electrode at a time, and the user would have to go round again for each further one. Letting the loop run through means FailedDatas is complete in both modes, in the order in which the entries stand in DrawingDatas.

FailedDatas points at the list that each check creates for itself, so a second check starts from an empty one and old failures never leak into a new answer. A caller that kept the list from an earlier check also keeps it intact, since nothing clears it. The constructor gives the property an empty list, so reading it before any check yields no entries instead of null. Its setter is private, because only the check should decide what it refers to.

There is one risk in strict mode that the comments have to state. Since the failed entries stay in DrawingDatas, a caller that sets RequireAllDatas and then ignores the result would carry on with them. The drawing helper loops over DrawingDatas, so it would probably try to draw an electrode whose views were never calculated. That is another reason for the option to be off unless someone asks for it, and I say in the description of CheckData that a false result means the batch must not be drawn as it stands.

A strict rejection also invites a second call on the same object. CheckData adds its layers to OriginalPartState ahead of the failure handling, as the header comment notes, so a repeated check adds them again. That is already true of calling it twice today, and I leave that order alone. Whether a repeated layer matters when the part state is applied still has to be checked before a retry is built into the dialog.

Tests should pin down a batch with one failing entry among several in both modes, looking at the result, the remaining entries and FailedDatas each time. A batch without failures should return true with an empty FailedDatas whichever way the option is set, and so should an empty batch. A batch in which every entry fails should still return true and end up empty by default, but return false and stay whole in strict mode. A last case should run a failing check and then a clean one on the same object, and confirm that FailedDatas is empty after the second.

@@ -4,7 +4,8 @@
  * from the global electrode drawing config. AddNew creates each entry through GetNew, which picks
  * the layer or assembly subclass and links the entry back to this object. CheckData must run after
  * OriginalPartState is assigned, because it adds layers to it before dropping entries whose view
- * calculation fails.
+ * calculation fails. The entries that failed in the last check can be read from FailedDatas. When
+ * RequireAllDatas is set, a single failure makes CheckData return false and no entry is dropped.
  */
 using System.Collections.Generic;
 using NXOpen;
@@ -70,6 +71,14 @@
         ///电极图纸信息
         ///</summary>
         public List<ElectrodeDrawingData> DrawingDatas { get; set; }
+        ///<summary>
+        ///最近一次检查中计算失败的电极
+        ///</summary>
+        public List<ElectrodeDrawingData> FailedDatas { get; private set; }
+        ///<summary>
+        ///要求所有电极都计算成功，否则检查不通过并保留全部电极
+        ///</summary>
+        public bool RequireAllDatas { get; set; }
         #endregion
         ///<summary>
         ///构造函数
@@ -80,6 +89,10 @@
             // created.
             DisplayPart = Session.GetSession().Parts.Display;
             DrawingDatas = new List<ElectrodeDrawingData>();
+            // Empty until CheckData runs, so it can be read at any time.
+            FailedDatas = new List<ElectrodeDrawingData>();
+            // Off by default: failed entries are dropped and the rest of the batch goes on.
+            RequireAllDatas = false;
             // Entries made by GetNew share this same config object, so a change to it is seen by
             // every entry.
             DrawingConfig = ConfigData.Config.DefaultElectrodeDrawingConfig;
@@ -129,6 +142,14 @@
         ///<summary>
         ///检查部件状态
         ///</summary>
+        ///<remarks>
+        ///计算失败的电极记录在FailedDatas中。
+        ///RequireAllDatas为false时，移除失败的电极，其余电极继续出图；
+        ///RequireAllDatas为true时，只要有失败就不移除任何电极，此时不能直接出图。
+        ///</remarks>
+        ///<returns>
+        ///只有RequireAllDatas为true并且有电极计算失败时返回false
+        ///</returns>
         public bool CheckData()
         {
             //图纸部件要关闭
@@ -140,6 +161,9 @@
             // removed in a second loop, because removing from DrawingDatas inside its own foreach
             // would throw.
             List<ElectrodeDrawingData> errorDatas = new List<ElectrodeDrawingData>();
+            // Every check publishes its own new list, so failures of an earlier check never
+            // show up in this one, and a list that a caller kept from before is not changed.
+            FailedDatas = errorDatas;
             foreach (ElectrodeDrawingData tmpData in DrawingDatas)
             {
                 //计算点击长宽高等数据
@@ -148,12 +172,21 @@
                     errorDatas.Add(tmpData);
                 }
             }
+            //要求全部成功时，有错误则整批不通过
+            // Tested only after the loop above has finished, so FailedDatas names every failed
+            // entry and not just the first. DrawingDatas is left whole, so the batch can be
+            // corrected and checked again.
+            if (RequireAllDatas && errorDatas.Count > 0)
+            {
+                return false;
+            }
             //移除错误数据
             foreach (ElectrodeDrawingData tmpData in errorDatas)
             {
                 DrawingDatas.Remove(tmpData);
             }
-            // Always returns true; failures only shrink DrawingDatas, which may end up empty.
+            // Without RequireAllDatas the result is always true; failures only shrink
+            // DrawingDatas, which may end up empty.
             return true;
         }
     }
